The tests for leaving the settings editor only cover one path: typing a new owner name and pressing Cancel. Nothing checks that Cancel closes quietly when nothing was edited, or that a change made in a combo box or a check box also triggers the save question. Nothing checks that OK on an untouched form leaves settings.ini exactly as it was. The form is also never confirmed closed after the save question is answered. These cases should be covered so that a regression in change tracking or in the write-back is caught.

Today LeavingWithChangesAsksToSave opens the form, sets the Owner name text box to "Anna" and clicks Cancel twice, once answering No and once answering Yes. It checks that the single dialog is "Exit: Save changes before exit?" and that settings.ini contains "Owner=Anna" only after Yes. Its comment claims that Yes writes the value before the form closes, but the loop never asserts that the form is actually gone. The header comment describes Cancel only as asking before dropping changes. Nothing in the file pins down what happens when there are no changes at all.

That leaves several gaps in the editor's exit behaviour. A form that asks "Save changes?" every time, even when nothing was touched, would pass every test here. So would a form that only watches TextChanged and misses combo box and check box edits. The user would then lose a changed sort order or photo setting without any question. I want one test for each of these.

The first new case is Cancel with no edits. I read settings.ini before Open, click Cancel with an empty Dialogs queue, and assert that dialogs.seen is empty. I also assert that the form is disposed and that the file is unchanged byte for byte. OkSavesControlsKeepingSectionAndComments already uses Assert.True(form.IsDisposed) and an empty Dialogs, so this follows a pattern the file already trusts.

The second case covers change tracking for the other kinds of field. Rather than write three near-identical tests, I loop over an index. Step 0 sets Sort by to SelectedIndex 2, step 1 unchecks Show photos and step 2 selects "german" in Language. Each step answers Yes and then checks that the file contains SortOrder=2, ShowPhotos=0 or Language=german in turn. The order matters. LanguageChosenTakesEffectOnNextOpen shows that once german is saved, the next Open shows German labels such as "Sortieren nach". After could then no longer find "Sort by" or "Show photos" on the next pass. Putting Language last avoids that. The saved values pile up in the one test's copy of settings.ini, which is harmless because each step checks only its own key. Answering Yes rather than No proves two things at once: the question appeared, and the value from that kind of control really reaches the file.

The third case is OK on an untouched form. OkSavesControlsKeepingSectionAndComments shows that OK rewrites only the values and keeps sections, comments, key case and order. If that holds, pressing OK without edits must give back the original text exactly. The shipped values are Pocket User, english, SortOrder 1, font size 9, ShowPhotos 1 and the ring tone path, and each is read back as shown in OpenShowsTabsAndValues. So SelectedIndex 1 should write SortOrder=1 again and "9" should write FontSize=9 again. If a value were reformatted on the way out, for example a check box written as True instead of 1, this test would catch it. No iContact runs in that test, so as in the existing OK test no restart question is expected and the Dialogs queue stays empty.

For LeavingWithChangesAsksToSave itself I only sharpen it. I add Assert.True(form.IsDisposed) after the save question is handled, for both No and Yes. I also change the loop comment to say that the form closes after either answer. Neither existing check is loosened.

Take the shipped file and the Sort by step as an example. Under the present tests, a form that ignored SelectedIndexChanged would close on Cancel with no question. dialogs.seen would be empty, and no test would notice. Under the new test, Assert.Equal expects the single entry "Exit: Save changes before exit?" and fails. Had the question appeared, the file would also have to contain "SortOrder=2". A second example is a form that always asks on exit. Today it passes everything. The new Cancel case fails, because dialogs.seen would hold "Exit: Save changes before exit?" where Assert.Empty expects nothing.

Some edge cases are deliberately left out. I do not test setting a value and then setting it back. The code could reasonably either ask or not ask in that case, and a test would pin down behaviour nobody has decided. I also do not test answering Cancel to the save question. Whether that should keep the form open is probably decided elsewhere, and I would have to check the form code before asserting anything about it. For the label lookups I use only captions the existing tests already use, "Sort by", "Show photos" and "Language", so After finds the same rows it finds today.

Finally, the header comment describes Cancel only as asking before dropping changes. I extend that sentence to say that Cancel closes at once when nothing was changed, so the summary matches the new cases. The class summary, one test per job, still holds: these are further cases of the existing leave and save jobs, not a new job.

@@ -2,7 +2,8 @@
  * Exercises each job of the settings editor end to end on fresh copies of the shipped files.
  * Opening shows tabs and stored values, edits are checked as they are typed, and help and browse
  * buttons open dialogs. OK writes settings.ini back and may restart a running iContact, and Cancel
- * asks before dropping changes. Each test drives the real form through the EditorTest helpers and
+ * asks before dropping changes but closes at once when nothing was changed. Each test drives the
+ * real form through the EditorTest helpers and
  * answers modal dialogs from a Dialogs queue, so dialogs.seen lists the dialogs in the order they
  * appeared.
  */
@@ -171,6 +172,21 @@
 		}
 
 		[Fact]
+		public void OkWithoutChangesKeepsFileAsIs()
+		{
+			string before = File.ReadAllText(Data("settings.ini"));
+			MainForm form = Open();
+			using(Dialogs dialogs = new Dialogs())
+			{
+				ClickMenu(form, "OK");
+				Assert.Empty(dialogs.seen);
+			}
+			Assert.True(form.IsDisposed);
+			// Every stored value is written back as it was read, so the file stays identical.
+			Assert.Equal(before, File.ReadAllText(Data("settings.ini")));
+		}
+
+		[Fact]
 		public void SaveRestartsRunningApplicationWhenAsked()
 		{
 			// The test runs twice: No keeps the first instance, and Yes replaces it with a new
@@ -213,7 +229,7 @@
 		[Fact]
 		public void LeavingWithChangesAsksToSave()
 		{
-			// No discards the change, and Yes writes it before the form closes.
+			// No discards the change, and Yes writes it; the form closes after either answer.
 			foreach(DialogResult answer in new DialogResult[] {DialogResult.No, DialogResult.Yes})
 			{
 				MainForm form = Open();
@@ -223,8 +239,47 @@
 					ClickMenu(form, "Cancel");
 					Assert.Equal(new object[] {"Exit: Save changes before exit?"}, dialogs.seen.ToArray());
 				}
+				Assert.True(form.IsDisposed);
 				Assert.Equal(answer == DialogResult.Yes, File.ReadAllText(Data("settings.ini")).Contains("Owner=Anna"));
 			}
+		}
+
+		[Fact]
+		public void ChangeInAnyKindOfFieldAsksToSave()
+		{
+			// A combo box chosen by index, a check box and a combo box chosen by item each count
+			// as a change, just as typing in a text box does. Language comes last, because once
+			// german is saved the next form shows German labels.
+			string[] expected = new string[] {"SortOrder=2", "ShowPhotos=0", "Language=german"};
+			for(int i=0; i<expected.Length; ++i)
+			{
+				MainForm form = Open();
+				if(i == 0) After<ComboBox>(form, "Sort by").SelectedIndex = 2;
+				else if(i == 1) After<CheckBox>(form, "Show photos").Checked = false;
+				else After<ComboBox>(form, "Language").SelectedItem = "german";
+				using(Dialogs dialogs = new Dialogs(DialogResult.Yes))
+				{
+					ClickMenu(form, "Cancel");
+					Assert.Equal(new object[] {"Exit: Save changes before exit?"}, dialogs.seen.ToArray());
+				}
+				Assert.True(form.IsDisposed);
+				Assert.Contains(expected[i], File.ReadAllText(Data("settings.ini")));
+			}
+		}
+
+		[Fact]
+		public void CancelWithoutChangesClosesWithoutAsking()
+		{
+			string before = File.ReadAllText(Data("settings.ini"));
+			MainForm form = Open();
+			using(Dialogs dialogs = new Dialogs())
+			{
+				ClickMenu(form, "Cancel");
+				// Nothing was edited, so there is nothing to ask about.
+				Assert.Empty(dialogs.seen);
+			}
+			Assert.True(form.IsDisposed);
+			Assert.Equal(before, File.ReadAllText(Data("settings.ini")));
 		}
 
 		[Fact]
